On the tag configuration page, the Tag cell opens for editing only when the row selection changes. The page offers no keyboard route of its own from one tag to the next, so tagging several versions means reaching for the mouse after each.

Pressing Enter in the version grid should take the user to the next version with its tag open for editing, and Shift+Enter to the previous one, bringing that version into view if needed. At either end of the history the selection should stay put. Enter with Ctrl or Alt, and selecting rows by mouse, should work as today.

The page has one trigger for tag editing. The constructor subscribes to SelectedRowsCollectionChanged, and that handler takes the first selected row and calls EnterEditMode on its Tag cell. No key handling is attached to the grid next to the other subscriptions, so whatever Enter does during an edit is decided by the grid alone. Once a tag is typed, the page does nothing to carry the user on to the next version, and a run of tags becomes an alternation of typing and clicking.

The selection already drives editing, so the smallest coherent way to add keyboard movement is to move the selection and let the existing handler open the cell. Calling EnterEditMode directly from a key handler would leave the highlighted row behind on the previous version, and the next key press would count from the wrong place. With selection as the only state, I need no field for the row being edited, and a mouse click in the middle of a keyboard run simply becomes the new starting point.

I attach the key handler with AddHandler and ask for handled events too. A plain KeyDown subscription would probably miss the key that matters most, because the grid or its cell editor is likely to mark Enter as handled when it finishes an edit. The order has a benefit as well: the grid should get its own turn at Enter first, so the typed text is probably accepted before I change the selection. That deserves a check in the running page, along with whether the grid ever moves the row selection itself on Enter, since that would make my step skip a version.

The arrow keys are the obvious alternative, and I leave them alone. A grid normally has its own meaning for Up and Down, so reacting to them after the fact risks two moves for one press. Enter is the usual key for saying that a value is done, and Shift+Enter is its natural reverse. I accept exactly no modifier or exactly Shift; Ctrl+Enter, Alt+Enter and Ctrl+Shift+Enter return at once and keep the meaning they have now.

Take four versions, indexes 0 to 3, with index 1 selected. Today Enter reaches no code in this page, and the selection is not moved by it. With the new handler the offset is 1, the target index is 2, that is below the row count of 4, and row 2 becomes the selected row with its Tag cell opened. Shift+Enter from the same start gives offset -1 and target 0, which is also valid.

At the ends the bounds check stops the move. Enter on index 3 gives 4, which is not below 4, and Shift+Enter on index 0 gives -1, so both report that nothing moved. I prefer that to wrapping around, because jumping from the oldest entry to the newest in a long history would be easy to miss. When nothing moves I leave the Handled flag as it was, so the key travels on as it does now. When a move happens I set it, so the same press does not also act on the dialog around the page.

The target row may lie outside the visible part of a long list, and a grid that virtualizes its rows may have no live cell there to edit. I therefore scroll the Tag cell into view and force a layout pass before selecting the row. Clearing the old selection raises the same changed event with nothing selected, which the handler has to leave without editing; adding the target raises it again and starts the edit. If several rows are selected, the first one is the starting point, matching how the handler picks its row, and the move leaves a single row selected.

The column key now has two uses, so I give it one constant. The header comment describes how editing starts, so it should mention the two keys. The constructor keeps its signature, and MyProjects, which appends this page to its dialog with a new view model, needs no adjustment.

A UI test should cover a move down, a move up, both ends, an empty grid, and a target that is scrolled out of sight. It should also type a tag, press Enter, and confirm that the text stays on the version just left while the next one is open. Ctrl+Enter should be shown to leave the selection where it is.

@@ -1,6 +1,7 @@
 /*
  * Shows a project's version history in a grid on a single-step wizard page, where tags are edited
- * directly in the grid. Selecting a row opens its Tag cell for editing. Finish ends any open edit
+ * directly in the grid. Selecting a row opens its Tag cell for editing, and Enter or Shift+Enter
+ * moves on to the Tag cell of the next or previous version. Finish ends any open edit
  * and then has TagConfigViewModel send the changed tags, and closing the wizard also ends the
  * edit.
  */
@@ -8,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Sollador.DataSpider.WebStudio.Resources.MyApps.Projects.Tag;
 using Sollador.DataSpider.WebStudio.Views.Controls.Wizard;
 using Infragistics.Controls.Grids;
@@ -19,6 +21,9 @@
     /// </summary>
     public partial class TagConfigPage : WizardDialogPage
     {
+        // Key of the grid column that holds the editable tag.
+        private const string TagColumnKey = "Tag";
+
         private readonly TagConfigViewModel viewModel;
 
         /// <summary>
@@ -35,6 +40,9 @@
             DataContext = viewModel;
 
             VersionGrid.SelectedRowsCollectionChanged += OnVersionGridSelectedRowsCollectionChanged;
+            // Handled events are requested too, because the grid or its cell editor may already have
+            // handled Enter to finish the edit.
+            VersionGrid.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnVersionGridKeyDown), true);
             FinishClicked += OnFinishClicked;
             WizardClosing += OnWizardClosing;
         }
@@ -59,7 +67,47 @@
             }
             Row row = VersionGrid.SelectionSettings.SelectedRows[0];
             // Only the first selected row is used, and editing starts in its "Tag" column.
-            VersionGrid.EnterEditMode(row.Cells["Tag"]);
+            VersionGrid.EnterEditMode(row.Cells[TagColumnKey]);
+        }
+
+        private void OnVersionGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter goes down and Shift+Enter goes up; other combinations are left alone.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key != Key.Enter || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            if (MoveTagEditing(modifiers == ModifierKeys.Shift ? -1 : 1))
+            {
+                // The key has done its work here and must not act on the dialog as well.
+                e.Handled = true;
+            }
+        }
+
+        private bool MoveTagEditing(int offset)
+        {
+            if (VersionGrid.SelectionSettings.SelectedRows.Count == 0)
+            {
+                return false;
+            }
+            int index = VersionGrid.SelectionSettings.SelectedRows[0].Index + offset;
+            if (index < 0 || index >= VersionGrid.Rows.Count)
+            {
+                return false;
+            }
+
+            // The row may be scrolled out of view, so its cell is laid out before it is edited.
+            Row row = VersionGrid.Rows[index];
+            VersionGrid.ScrollCellIntoView(row.Cells[TagColumnKey]);
+            VersionGrid.UpdateLayout();
+
+            // Selecting the row opens its Tag cell through the selection handler. Clearing raises
+            // the same event, but with no row to edit.
+            VersionGrid.SelectionSettings.SelectedRows.Clear();
+            VersionGrid.SelectionSettings.SelectedRows.Add(row);
+            return true;
         }
 
         private void OnFinishClicked(object sender, CancelEventArgs e)
